Lua scripts cannot reliably pass several transforms to the grid at once. AddChildList only works when the table is the last argument. Passing transforms one by one instead of in a table does not work either. There is also no way to remove a group of children, or to insert a group at a position, without a loop of Lua-to-C# calls. GetChildList always wraps children under the name "Transform", although GetChild lets the caller choose the name.

The wanted outcome is batch add, remove and insert calls that read their lists robustly. GetChildList should also accept the same optional name override that GetChild accepts.

Today AddChildList reads its list by calling lua_objlen on slot 2. Inside the loop it pushes an integer key and then calls lua_gettable on index -2. Index -2 means the table only while slot 2 is also the stack top. The comment above the loop says this outright. A call such as AddChildList(grid, {a, b}, true) breaks that assumption. After the key is pushed the stack is grid, table, true, 1, so -2 is the boolean. Indexing a boolean raises a Lua error, and no child is added. An extra argument should not change which value the wrapper reads. The fix is to address the table by its absolute slot and stop relying on its distance from the top.

The second gap is the shape of the call. A script that holds a few transforms in locals would naturally write AddChildList(grid, a, b). Today lua_objlen then runs on a userdata in slot 2. That is probably the size of the userdata block rather than any count of children. The gettable at -2 then indexes b's userdata with integer keys through its metatable. The result is an error or a meaningless list, never a, b. I want slot 2 to accept either a table or the transforms themselves, spread over the remaining argument slots.

Grid scripts also work on groups, not just single children. Remove, RemoveAt and InsertChild each handle one child per crossing into C#. A filter UI that drops a dozen rows, or splices a block of rows into the middle, pays that crossing a dozen times. It also has to work out the shifting insert positions itself. A batch remove and a batch insert belong in this wrapper because the grid calls they need already exist here. RemoveList can call obj.Remove for each entry. InsertChildList can call obj.InsertChild(list[i], index + i), so the block keeps the table's order starting at the given index.

I keep the reading of transforms in three small private helpers instead of copying the loop into three callbacks. ReadTransform keeps the current conversion exactly: nil becomes null, and anything else goes through the same direct cast of Funcs.GetObj that Remove, AddChild and GetIndex use. ReadTransformTable walks keys 1 to lua_objlen, just as the old loop did. It pushes each key, fetches from the absolute table slot, converts the value and pops it. ReadTransformArgs picks the shape. A table in the first slot is read as a table. A nil or an absent argument gives an empty list. Anything else is taken as a run of transforms from that slot up to lua_gettop.

The nil case needs care, because the old code handles it quietly. AddChildList(grid) and AddChildList(grid, nil) both give lua_objlen 0 today, so the grid receives an empty array. If nil fell into the vararg path, AddChildList(grid, nil) would suddenly pass an array holding one null. I treat a nil in the first slot as "no children", so both calls still pass an empty array.

Nil entries inside a table still become null slots instead of being skipped, as today, so positions stay aligned with the Lua table. In the vararg form I read every slot up to the top, and a nil among them also becomes a null, for the same reason. The direct cast stays a direct cast. A wrapped object of another type still throws InvalidCastException, as it does for the single-child calls. Turning that into a Lua error is a separate decision about every callback in the class, not part of this feature.

For InsertChildList I require a table in slot 2. Varargs cannot work there, because slot 3 carries the index and a run of transforms would swallow it. When slot 2 is not a table, the callback reports through LuaStatic.traceback and LuaDLL.lua_error, the same way the null-grid guard does, but with its own message. The index converts like InsertChild's, through lua_tointeger with no 1-based shift. A missing index therefore acts as 0, matching the single-child call. I read the whole table before the first InsertChild call, so the grid never runs while the Lua stack is half-walked.

RemoveList takes either shape through ReadTransformArgs and calls obj.Remove once per entry. A null entry is passed to Remove just as Remove(nil) passes null today. I do not filter it out, because the wrapper should not second-guess what the grid does with null. Again the list is collected first and the removals follow.

GetChildList currently hardcodes "Transform" as the wrapper type name. GetChild, by contrast, lets an optional string in slot 3 override the name. GetChildList takes no other argument, so the optional override goes in slot 2. It is read with lua_isstring and lua_tostring, the same calls GetChild uses. When slot 2 is empty the name stays "Transform", so existing callers get the same tables. The read happens before lua_newtable. Since it uses an absolute slot, the order would not matter anyway. As in GetChild, a number in that slot counts as a string. A script that today passes a number or string there, which has no meaning yet, would change the wrapper name. I consider that acceptable.

Register gains two entries, RemoveList and InsertChildList, placed next to RemoveAll and InsertChild. The stack discipline is unchanged: each push is consumed by its setfield on the table at -2. Nothing else in Register or SetMtLink moves, so mtUIBetterGrid and mtpUIBetterGrid still hold the same keys plus the two new ones. The header comment gets a sentence describing the list-taking callbacks. The comment in AddChildList that claims slot 2 must be the stack top becomes false, so it goes with the old loop.

The new helpers rely on lua_istable and lua_gettop. LuaDLL almost certainly exposes both alongside lua_isnil and lua_objlen, but I still have to check that when building. ReadTransformTable requires a positive table index. All three callers pass 2, so a pushed key never shifts the table's position.

Worked examples. AddChildList(grid, {a, b}, true) currently ends in a Lua error from indexing a boolean. Under the new lines it passes [a, b] to the grid and ignores the boolean. AddChildList(grid, a, b) currently misreads a's userdata as the list. Under the new lines it passes [a, b]. AddChildList(grid, {a, nil, c}) gives lua_objlen 3 or 1 depending on Lua's border choice, the same as before, and the same array as before. InsertChildList(grid, {x, y}, 4) calls InsertChild(x, 4) and then InsertChild(y, 5).

A test should pin down several things. AddChildList must give identical arrays for a table, for varargs, and for a table followed by extra arguments. AddChildList(grid) and AddChildList(grid, nil) must both still yield an empty array. InsertChildList must preserve order at consecutive indices and must raise a Lua error when slot 2 is not a table. RemoveList must remove every listed child in both shapes. GetChildList must still wrap with "Transform" by default and use the given name when one is supplied.

@@ -5,7 +5,8 @@
  * values it left for Lua. Register builds a table of these callbacks, stores it as global
  * mtUIBetterGrid and wraps it as the __index of global mtpUIBetterGrid. SetMtLink needs Register
  * to have run first; it chains that table to mtpMonoBehaviour and publishes a global UIBetterGrid
- * class table.
+ * class table. AddChildList and RemoveList take their transforms either as one table or as separate
+ * arguments after the grid; InsertChildList takes a table followed by the first index.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,60 @@
 	    /// as a long; get_isnil looks objects up in it.
 	    /// </summary>
 	    public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+
+        /// <summary>
+        /// Converts one stack slot to a transform: nil becomes null, anything else is cast
+        /// directly, so a wrapped object of another type throws InvalidCastException.
+        /// </summary>
+        private static Transform ReadTransform(IntPtr L, int index)
+        {
+            if (LuaDLL.lua_isnil(L, index))
+            {
+                return null;
+            }
+            return (UnityEngine.Transform)Funcs.GetObj(L, index);
+        }
+
+        /// <summary>
+        /// Appends the entries at keys 1 to lua_objlen of the table at tableIndex, which must be
+        /// an absolute (positive) slot so that pushing each key does not move it. Nil entries
+        /// become null slots, keeping positions aligned with the Lua table.
+        /// </summary>
+        private static void ReadTransformTable(IntPtr L, int tableIndex, List<Transform> list)
+        {
+            var count = LuaDLL.lua_objlen(L, tableIndex);
+            for (var i = 0; i < count; i++)
+            {
+                LuaDLL.lua_pushinteger(L, i + 1);
+                LuaDLL.lua_gettable(L, tableIndex);
+                list.Add(ReadTransform(L, -1));
+                // Popping the fetched value restores the stack before the next key is pushed.
+                LuaDLL.lua_pop(L, 1);
+            }
+        }
+
+        /// <summary>
+        /// Reads transforms starting at slot first: a table there is read as a list, nil or a
+        /// missing argument gives an empty list, and any other value starts a run of transforms
+        /// that ends at the stack top.
+        /// </summary>
+        private static List<Transform> ReadTransformArgs(IntPtr L, int first)
+        {
+            var list = new List<Transform>();
+            if (LuaDLL.lua_istable(L, first))
+            {
+                ReadTransformTable(L, first, list);
+            }
+            else if (!LuaDLL.lua_isnil(L, first))
+            {
+                var top = LuaDLL.lua_gettop(L);
+                for (var i = first; i <= top; i++)
+                {
+                    list.Add(ReadTransform(L, i));
+                }
+            }
+            return list;
+        }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_cullContent(IntPtr L)
         {
@@ -107,6 +162,25 @@
                 return 1;
             }
             obj.RemoveAll();
+            return 0;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int RemoveList(IntPtr L)
+        {
+            UIBetterGrid obj = Funcs.GetObj(L, 1) as UIBetterGrid;
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+			// Accepts a table or separate transforms; the whole list is read before the grid
+			// changes, and each entry, null included, goes to Remove as a single Remove call would.
+			var list = ReadTransformArgs(L, 2);
+            foreach (var t in list)
+            {
+                obj.Remove(t);
+            }
             return 0;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -157,6 +231,37 @@
             return 0;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int InsertChildList(IntPtr L)
+        {
+            UIBetterGrid obj = Funcs.GetObj(L, 1) as UIBetterGrid;
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            // The children must come as a table, because slot 3 holds the index and separate
+            // transforms would run into it.
+            if (!LuaDLL.lua_istable(L, 2))
+            {
+                LuaStatic.traceback(L, "InsertChildList expects a table of transforms");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+			var list = new List<Transform>();
+			ReadTransformTable(L, 2, list);
+			System.Int32 index = 0;
+			// Converts like InsertChild's index, with no shift from Lua's 1-based convention.
+			index = LuaDLL.lua_tointeger(L, 3);
+            // Each child goes one position after the previous one, so the block keeps the
+            // table's order starting at index.
+            for (var i = 0; i < list.Count; i++)
+            {
+                obj.InsertChild(list[i], index + i);
+            }
+            return 0;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int AddChildList(IntPtr L)
         {
             UIBetterGrid obj = Funcs.GetObj(L, 1) as UIBetterGrid;
@@ -167,32 +272,10 @@
                 return 1;
             }
 			UnityEngine.Transform[] go = null;
-            var list = new List<Transform>();
-            // Slot 2 must hold the list and also be the stack top, because the loop reaches the
-            // table as -2 right after pushing each key; an extra argument after the list would
-            // make -2 point elsewhere.
-            var count = LuaDLL.lua_objlen(L, 2);
-            for (var i = 0; i < count; i++)
-            {
-                UnityEngine.Transform t = null;
-                // Lua arrays are 1-based, so C# position i reads key i + 1: a table of three
-                // transforms gives keys 1, 2, 3 and array slots 0, 1, 2.
-                LuaDLL.lua_pushinteger(L, i + 1);
-                LuaDLL.lua_gettable(L, -2);
-                // A nil entry becomes a null slot rather than being skipped, keeping positions
-                // aligned with the Lua table.
-                if (!LuaDLL.lua_isnil(L, -1))
-                {
-                    t = (UnityEngine.Transform)Funcs.GetObj(L, -1);
-                }
-                else {
-                    t = null;
-                }
-                // Popping the fetched value restores the stack so -2 names the table again on the
-                // next pass.
-                LuaDLL.lua_pop(L, 1);
-                list.Add(t);
-            }
+            // Slot 2 may hold a table, read by absolute index so extra arguments after it are
+            // ignored, or the first of several transforms; nil or no argument gives an empty
+            // array. Lua key i + 1 lands in array slot i, and nil entries stay as null slots.
+            var list = ReadTransformArgs(L, 2);
             go = list.ToArray();
             obj.AddChildList(go);
             return 0;
@@ -277,6 +360,13 @@
                 return 1;
             }
 			BetterList<UnityEngine.Transform> ret = obj.GetChildList();
+			// Children are wrapped under the name Transform unless an optional string in slot 2
+			// overrides it, as slot 3 does for GetChild; a number there is taken as its string form.
+			string table_name = "Transform";
+			if(LuaDLL.lua_isstring(L, 2))
+			{
+				table_name = LuaDLL.lua_tostring(L, 2);
+			}
             var count = 0;
             // Builds a fresh Lua array; each child is pushed, then its key is slid beneath it so
             // settable can store table[count] = child.
@@ -290,9 +380,9 @@
                 }
                 else
                 {
-                    // Children are wrapped under the name Transform, unlike GetChild, which uses
-                    // the runtime type name.
-                    LuaStatic.addGameObject2Lua(L, transform, "Transform");
+                    // Every child shares one name, unlike GetChild, whose default is the runtime
+                    // type name.
+                    LuaStatic.addGameObject2Lua(L, transform, table_name);
                 }
                 count++;
                 LuaDLL.lua_pushnumber(L, count);
@@ -388,10 +478,14 @@
             LuaDLL.lua_setfield(L, -2, "RemoveAt");
             LuaDLL.lua_pushstdcallcfunction(L,new LuaCSFunction(RemoveAll));
             LuaDLL.lua_setfield(L, -2, "RemoveAll");
+            LuaDLL.lua_pushstdcallcfunction(L,new LuaCSFunction(RemoveList));
+            LuaDLL.lua_setfield(L, -2, "RemoveList");
             LuaDLL.lua_pushstdcallcfunction(L,new LuaCSFunction(AddChild));
             LuaDLL.lua_setfield(L, -2, "AddChild");
             LuaDLL.lua_pushstdcallcfunction(L,new LuaCSFunction(InsertChild));
             LuaDLL.lua_setfield(L, -2, "InsertChild");
+            LuaDLL.lua_pushstdcallcfunction(L,new LuaCSFunction(InsertChildList));
+            LuaDLL.lua_setfield(L, -2, "InsertChildList");
             LuaDLL.lua_pushstdcallcfunction(L,new LuaCSFunction(AddChildList));
             LuaDLL.lua_setfield(L, -2, "AddChildList");
             LuaDLL.lua_pushstdcallcfunction(L,new LuaCSFunction(GetChild));
